The single-value interferogram result separates the digits covered by the measurement error from the extra ones, but it never states how large that error is. A user can only guess it from where the split falls, which gives an order of magnitude at best.

Offer the error as a ready-made result text for the view to bind to, on the same scale as the displayed value so that the shown unit applies to both. It should be blank when the result is invalid, is only a lower limit, or has no usable error. Existing result texts must stay as they are.

On a valid result, UpdateResult fills the significant digits through UpdateValidDigits and then cuts the remaining ones out of ResultAllDigits. The stored texts cover all digits, the insignificant digits and the unit, but none holds the error itself. The measurement error therefore shapes what is displayed without ever being displayed, and a reader has to infer it from the point where the digits change style.

That inference is weak. An error of 0.02 and one of 0.08 have the same decimal exponent, so they would probably give the same split, although one is four times the other. The number is already at hand: GetValueErrorToShow gives the error on the display scale. What is missing is a formatted, bindable text, so I add ResultUncertainty beside ResultUnit, with the same protected setter and change notification as its neighbours.

I considered appending the error to ResultAllDigits or to the significant digits. That would be wrong here, because the insignificant part is cut off ResultAllDigits by position, as the comment in UpdateResult says. Any extra characters there would leak into the insignificant digits. A separate property leaves the existing strings alone, and the view can decide where to put it. I keep the unit out of the text, since ResultUnit already carries it and the error is on the same scale as the value.

For the format I want one leading digit of the error. The number of decimals is the negated floor of its base-ten logarithm, never below zero. An error of 0.0123 has exponent -2, so it is written with two decimals as "± 0.01"; today that input produces no error text at all. An error of 123 on the display scale has exponent 2, the decimals clamp to zero, and the text is "± 123". I do not blank out the lower digits of large errors, because that would need extra rounding for little gain. An error of 0.096 rounds up into the next decade and reads "± 0.10", one digit more than strictly needed but still correct.

I deliberately do not tie these decimals to the digit count the user asks for. With two requested decimals, an error of 0.0004 would then read "± 0.00", which claims a perfect measurement. Showing "± 0.0004" next to a shorter value is the more honest choice, even though the value itself may be rounded more coarsely than its error.

Several cases must give an empty text. A lower limit is not a value with a symmetric error, so a plus-minus figure beside it would mislead. A negative, infinite or NaN error cannot be formatted sensibly, and the existing IsValidValue overload taking a double is the natural check for that. A zero error, or one below Single.Epsilon, has no meaningful exponent and probably means that no error was supplied, so it is blank too. That floor also keeps the decimal count within what a fixed-point format accepts.

The invalid branch needs attention as well. DisplayInvalidValue sets the invalid text and clears the insignificant digits and the unit; it has to clear the new text too, or the error from a previous valid measurement would linger beside the invalid message. The valid branch always assigns the property, either to a text or to empty, so nothing goes stale there. The coherence length and wavelength meter view models derive from this class and override its abstract members; they need no change, since I add no new abstract member.

A test should pin errors of 0.0123 and 123 to their two texts under a fixed culture, because ToString follows the current one. It should also check the blank cases: zero, NaN, a negative error and a lower limit. The most useful sequence is a valid result followed by an invalid one, confirming that the error text empties together with the unit. Placing the text in the view is a separate step, and until that happens nothing on screen changes.

@@ -23,6 +23,7 @@
         private string _resultNotSignitificanDigits;
         private string _resultAllDigits;
         private string _resultUnit;
+        private string _resultUncertainty;
         #endregion Private members
 
         #region Protected members
@@ -105,6 +106,7 @@
                 // Must follow UpdateValidDigits, since it cuts the significant part off the front
                 // of ResultAllDigits.
                 UpdateNonSignificantDigits();
+                UpdateUncertainty();
             }
             else
             {
@@ -209,6 +211,23 @@
             {
                 _resultUnit = value;
                 NotifyPropertyChanged("ResultUnit");
+            }
+        }
+
+        /// <summary>
+        /// The measurement error of the displayed value, in the unit given by ResultUnit.
+        /// Empty if there is no meaningful error to show.
+        /// </summary>
+        public string ResultUncertainty
+        {
+            get
+            {
+                return _resultUncertainty;
+            }
+            protected set
+            {
+                _resultUncertainty = value;
+                NotifyPropertyChanged("ResultUncertainty");
             }
         }
 
@@ -355,6 +374,28 @@
             ResultSignificantDigits = Resources.InvalidValue;
             ResultNotSignitificanDigits = string.Empty;
             ResultUnit = string.Empty;
+            ResultUncertainty = string.Empty;
+        }
+
+        /// <summary>
+        /// Updates the text showing the measurement error, down to the leading digit of the error.
+        /// </summary>
+        private void UpdateUncertainty()
+        {
+            // Already scaled to the display prefix, so it shares the unit of the value.
+            double errorToShow = GetValueErrorToShow();
+            // A lower limit has no symmetric error, and a zero error has no leading digit.
+            if (IsLowerLimitValue || !IsValidValue(errorToShow) || errorToShow < Single.Epsilon)
+            {
+                ResultUncertainty = string.Empty;
+                return;
+            }
+
+            // Example: error 0.0123 has exponent -2 and shows as 0.01, error 123 shows as 123.
+            // The requested digits are ignored, since they could round a small error to zero.
+            int numberOfDecimals = (int)Math.Max(0, -Math.Floor(Math.Log10(errorToShow)));
+            string formatString = string.Format("F{0:D0}", numberOfDecimals);
+            ResultUncertainty = "\u00B1 " + errorToShow.ToString(formatString);
         }
 
         /// <summary>
